The two boolean properties for the conflict choice, OverwriteLocalTranslation and OverwriteTranslationMemory, misbehave when set to false while their option is selected. They clear that radio button and leave the dialog with no option selected at all, although OverwriteMode then reports ChangeNothing. Clearing an option should select "change nothing", so that the dialog shows the choice it reports and one of the three options is always selected.

The dialog offers three radio buttons: mUseLocal, mUseTranslationMemory and mChangeNothing. OverwriteMode reads and writes them as a group, and the two boolean properties map onto single buttons. OverwriteLocalTranslation maps onto mUseTranslationMemory and OverwriteTranslationMemory onto mUseLocal. Each setter simply assigns `Checked = value`. Setting true is fine, because checking a radio button clears its siblings that share the same parent. Setting false is the problem. Unchecking a radio button in code does not check any other button, so the group ends up with nothing selected.

The OverwriteMode getter hides this to some degree. With no button checked it falls back to ChangeNothing, so code that asks for the mode still gets a sensible answer. The user, however, sees three empty options. Because every radio button is registered with savevalue, the dialog probably persists that empty state and brings it back the next time it opens. The answer the dialog reports and what it shows no longer agree.

Take a dialog that starts on ChangeNothing, as the constructor arranges. Setting OverwriteTranslationMemory = true checks mUseLocal and clears mChangeNothing. Setting it back to false currently clears mUseLocal and leaves all three buttons unchecked. OverwriteMode returns ChangeNothing only through the fallback. With the fix, the same false checks mChangeNothing, so OverwriteMode returns ChangeNothing because that button is actually selected. The same sequence applies to OverwriteLocalTranslation with mUseTranslationMemory.

If the setter receives false while a different option is selected, the current code unchecks a button that is already unchecked, which does nothing. That must stay so. For example, OverwriteLocalTranslation = false while mUseLocal is checked must not move the selection to "change nothing". The new setter therefore only changes anything when its own button is currently the checked one. I route both setters through the OverwriteMode setter instead of touching the buttons directly. That keeps the mapping between modes and buttons in one switch, and the exclusivity comment there still explains why siblings clear. An alternative is to fix the getter's fallback or to force mChangeNothing on whenever the getter sees nothing checked. That is worse, because a getter with side effects would surprise callers and would still leave the UI empty until someone reads it.

The batch upload controller reads only OverwriteMode and ApplyToAll, so its behaviour does not change. The doc comments on both boolean properties need a sentence about what clearing them does. A test should set each boolean property to true and then to false, and check that OverwriteMode is ChangeNothing with mChangeNothing checked. It should also check that setting false while the other option is selected leaves that option in place.

@@ -23,12 +23,19 @@
 		}
 		/// <summary>
 		/// Checked means the TM version replaces your translation, so this reads the TM radio
-		/// button, not the local one.
+		/// button, not the local one. Clearing it while it is selected selects "change nothing",
+		/// so one option always stays selected; clearing it otherwise leaves the selection alone.
 		/// </summary>
 		public bool OverwriteLocalTranslation
 		{
 			get { return mUseTranslationMemory.Checked; }
-			set { mUseTranslationMemory.Checked = value; }
+			set
+			{
+				if (value)
+					OverwriteMode = OverwriteMode.WithTranslationMemory;
+				else if (mUseTranslationMemory.Checked)
+					OverwriteMode = OverwriteMode.ChangeNothing;
+			}
 		}
 		public TELTATRO.AppKit.OverwriteMode OverwriteMode
 		{
@@ -62,12 +69,20 @@
 			}
 		}
 		/// <summary>
-		/// Your translation overwrites the TM here, so this reads mUseLocal.
+		/// Your translation overwrites the TM here, so this reads mUseLocal. Clearing it while it
+		/// is selected selects "change nothing", so one option always stays selected; clearing it
+		/// otherwise leaves the selection alone.
 		/// </summary>
 		public bool OverwriteTranslationMemory
 		{
 			get { return mUseLocal.Checked; }
-			set { mUseLocal.Checked = value; }
+			set
+			{
+				if (value)
+					OverwriteMode = OverwriteMode.WithLocal;
+				else if (mUseLocal.Checked)
+					OverwriteMode = OverwriteMode.ChangeNothing;
+			}
 		}
 		public string RemoteTranslation
 		{
